When a print job fails, the only trace is a line in the log. Box office staff watching a tray program see nothing and may not notice that tickets are missing. Tray programs should be told which printer failed and why, under an error name of its own, "PrintFailure". A printer that keeps failing for the same reason must not flood them: one notice per half hour is enough, until a job on it succeeds. A tray program that connects while such a notice is still current should hear about it right after the connection state, including how many jobs have failed.

The print loop takes a job, prints it one of two ways, and catches whatever goes wrong. The catch block does one thing: it writes "Printing on ... failed" with the exception to the log. After that the loop moves on and the job is gone. Nobody at the counter reads the log, so a failed ticket looks exactly like a slow one.

The constructor already treats the cloud link quite differently. A change of connection state is broadcast to every tray program, and one that connects later is sent the current state at once. A printer that refuses jobs matters at least as much to the person selling tickets, so I want failures to follow the same pattern: news goes to everyone, and late arrivals get what is still true.

For the message itself I use ErrorOccurredMessage, which takes an exception and a name and is probably what tray programs already receive when one of their own requests fails. A new message type would need matching work in the library and in every tray program. The name is the fixed text "PrintFailure" rather than the job's type name, so both kinds of job arrive under one name that no request is likely to share. It still has to be checked that the tray program copes with an error it did not ask for.

The simplest version would broadcast from the catch block on every failure. That is bad in the very case that matters most: a printer that is out of paper with forty tickets queued would raise forty notices. So I need a small memory of which printers are failing. A run of failures on one printer with the same exception text counts as one event, and only its first job is announced.

Take a printer called Counter 1 whose jobs throw with the text "Out of paper" three times in a row. Under the present lines there are three log errors and the tray programs get nothing. Under the new ones the three log errors stay as they are, and the first failure also broadcasts "Printing on Counter 1 failed: Out of paper". The second and third only raise the count. A tray program connecting after that gets the connection state first, then "Printing on Counter 1 failed: Out of paper (3 jobs)".

Now let the second of those three jobs succeed instead. Its Print call returns, the loop marks the printer as printed, and the entry disappears. The next failure therefore starts a new run with a count of one and is broadcast again. A tray program that connects between the success and that failure hears only the connection state. I send nothing on recovery, because the connection message does not fit and an error saying that all is well would be odd.

A printer can also fail once and never be used again, perhaps because it was replaced. Without a limit, every tray program that connects for weeks would be warned about it. I let a run expire thirty minutes after its first failure. The same limit makes a printer that is still failing worth announcing again, so a notice dismissed early in the shift is not the last word. One consequence is that a failure at minute 29 of a run is no longer told to a tray program connecting at minute 31. I accept that for the sake of a single rule, since the next failure is broadcast anyway.

Clearing the memory whenever the config is saved would be another way to drop old printers. Saves happen for reasons that have nothing to do with printing, though, and a printer that is never mentioned in a save would still linger. Time is the more honest measure.

Comparing exception texts is deliberately plain. A different reason on the same printer, such as a jam after an empty tray, replaces the entry and is announced, because the person at the counter has something different to do. If a driver puts a changing detail into its text, each failure is announced separately, which is noisy but never hides anything. Printer names are compared without regard to case, as Windows does, and a missing name is stored as empty text because a dictionary rejects a null key.

Threads need care. The print thread records failures and successes, while connecting clients are probably handled on an IPC thread, so the entries sit behind a lock. Each entry is immutable and is replaced when the count rises, so a reader always gets a consistent count and text, and no message is sent while the lock is held. The failure is recorded before it is broadcast. A client arriving at that moment may hear of it twice, which is better than not at all.

The print thread must also survive the reporting. An exception leaving the catch block would end the loop and, being unhandled on a thread, the process with it. TellGui is there for IPC failures, but a hub that has already been disposed may well throw something else. I know that the test support disposes Gui on teardown, and the print loop runs forever, so this can happen. The reporting method therefore catches everything and logs a warning, since losing a notice is far cheaper than losing the printer thread.

There is a limit to what this can see. Only an exception that reaches the loop counts as a failure, and a Print call that returns counts as a success. If a print instance handles a hang by itself and returns normally, the tray programs stay uninformed, just as the log of this loop does today. That belongs in the printing classes and not here.

Existing behaviour at the edges stays put. The log line keeps its text and comes before the report, the connection state is still the first thing a new client is sent, and the constructor's parameters do not change, so code that builds a Program and starts it keeps working. The header comment and the class summary describe what tray programs are told, so both need a mention of failed prints.

I make the memory an internal nested class that is handed the current time, so tests can pin the rules without waiting half an hour. They should check that a repeated reason raises the count, that a new reason, a success or the passing of exactly thirty minutes starts again at one, and that two spellings of a name differing only in case share an entry. One test through a connected client should check the order of connection state and failure. Another should dispose the hub, let a print fail, and confirm that the next job is still taken.

@@ -4,10 +4,14 @@
  * connects to the cloud only if the installation is registered. Cloud messages reach their
  * handlers through the dispatcher, keyed by message type. Tray program messages go through
  * GuiMessageHandler, and failures are sent back to the sender. Saving the config restarts the
- * cloud connection, and connection state changes are broadcast to the tray programs.
+ * cloud connection, and connection state changes are broadcast to the tray programs. So is the
+ * first of a run of failed print jobs on a printer; tray programs that connect later are told
+ * of the runs that are still current.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using log4net;
 using Sellaro.BelvoTia.Library;
@@ -33,7 +37,8 @@
 {
     /// <summary>
     /// The start of BoxOfficeApp: joins its parts, serves the tray programs over IPC, keeps the
-    /// cloud connection while registered and prints what the cloud sends.
+    /// cloud connection while registered, prints what the cloud sends and tells the tray programs
+    /// when printing fails.
     /// </summary>
     public class Program
     {
@@ -41,6 +46,17 @@
         /// Handed to each print instance built for jobs that are not multi-page.
         /// </summary>
         private const int PrintHangTimeoutMs = 5000;
+        /// <summary>
+        /// The name print failures carry in the error sent to the tray programs, where failed
+        /// requests carry their message type.
+        /// </summary>
+        private const string PrintFailureSource = "PrintFailure";
+        /// <summary>
+        /// After this time a run of failures is forgotten: new tray programs no longer hear of
+        /// it, and the next failure is announced again.
+        /// </summary>
+        private static readonly TimeSpan PrintFailureLifetime = TimeSpan.FromMinutes(30);
+        private readonly FailingPrinters _failingPrinters = new FailingPrinters(PrintFailureLifetime);
         private readonly ILog _log;
 
         public static void Main()
@@ -90,7 +106,15 @@
             Gui.MessageReceived += (sender, e) => HandleGuiMessage(guiMessageHandler, (GuiToServiceMessage)e.Message);
             // A newly connected tray program gets the current state at once instead of waiting for
             // the next change.
-            Gui.ClientConnected += (sender, clientName) => TellGui(() => Gui.SendTo(clientName, ConnectionState()));
+            Gui.ClientConnected += (sender, clientName) =>
+            {
+                TellGui(() => Gui.SendTo(clientName, ConnectionState()));
+                // The broadcast of these failures came before this tray program was there.
+                foreach (var failure in _failingPrinters.Current(DateTime.UtcNow))
+                {
+                    TellGui(() => Gui.SendTo(clientName, failure.ToMessage()));
+                }
+            };
             Sellaro.ConnectedChanged += () => TellGui(() => Gui.Broadcast(ConnectionState()));
             // Any save, whatever it changed, stops and restarts the cloud link.
             Repository.Saved += (sender, e) => Reconnect();
@@ -162,6 +186,28 @@
             if (Config.IsRegistered)
             {
                 Sellaro.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the print thread, which must outlive any trouble with telling the tray
+        /// programs, so nothing is thrown from here.
+        /// </summary>
+        private void ReportPrintFailure(string printerName, Exception error)
+        {
+            try
+            {
+                // Recorded before the broadcast, so a tray program connecting right now may hear
+                // of the failure twice but never misses it.
+                var failure = _failingPrinters.Failed(printerName, error, DateTime.UtcNow);
+                if (failure.FailedJobs == 1)
+                {
+                    TellGui(() => Gui.Broadcast(failure.ToMessage()));
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Warn("Telling the tray programs about a failed print job failed", e);
             }
         }
 
@@ -185,11 +231,101 @@
                     {
                         printers.CreateFor(job.Printer, PrintHangTimeoutMs).Print(job.Documents);
                     }
+                    _failingPrinters.Printed(job.Printer.OsPrinterName);
                 }
                 catch (Exception e)
                 {
                     _log.Error("Printing on " + job.Printer.OsPrinterName + " failed", e);
-                }
+                    ReportPrintFailure(job.Printer.OsPrinterName, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the printers whose latest job failed. The print thread updates it while
+        /// connecting tray programs read it, hence the lock.
+        /// </summary>
+        internal sealed class FailingPrinters
+        {
+            private readonly object _lock = new object();
+            // Windows does not distinguish printer names by case.
+            private readonly Dictionary<string, PrintFailure> _failures =
+                new Dictionary<string, PrintFailure>(StringComparer.OrdinalIgnoreCase);
+            private readonly TimeSpan _lifetime;
+
+            internal FailingPrinters(TimeSpan lifetime)
+            {
+                _lifetime = lifetime;
+            }
+
+            /// <summary>
+            /// Returns the run the failure belongs to. A run ends with a printed job, another
+            /// error text or its lifetime, and the next failure then starts one with a single job.
+            /// </summary>
+            internal PrintFailure Failed(string printerName, Exception error, DateTime now)
+            {
+                var key = printerName ?? "";
+                lock (_lock)
+                {
+                    var sameRun = _failures.TryGetValue(key, out var previous) && IsCurrent(previous, now)
+                        && previous.Error.Message == error.Message;
+                    var failure = sameRun
+                        ? new PrintFailure(key, error, previous.FailedJobs + 1, previous.Since)
+                        : new PrintFailure(key, error, 1, now);
+                    _failures[key] = failure;
+                    return failure;
+                }
+            }
+
+            internal void Printed(string printerName)
+            {
+                lock (_lock)
+                {
+                    _failures.Remove(printerName ?? "");
+                }
+            }
+
+            internal PrintFailure[] Current(DateTime now)
+            {
+                lock (_lock)
+                {
+                    return _failures.Values.Where(failure => IsCurrent(failure, now))
+                        .OrderBy(failure => failure.Since).ToArray();
+                }
+            }
+
+            private bool IsCurrent(PrintFailure failure, DateTime now)
+            {
+                return now - failure.Since < _lifetime;
+            }
+        }
+
+        /// <summary>
+        /// A run of jobs that failed on one printer for the same reason.
+        /// </summary>
+        internal sealed class PrintFailure
+        {
+            internal PrintFailure(string printerName, Exception error, int failedJobs, DateTime since)
+            {
+                PrinterName = printerName;
+                Error = error;
+                FailedJobs = failedJobs;
+                Since = since;
+            }
+
+            internal string PrinterName { get; }
+            internal Exception Error { get; }
+            internal int FailedJobs { get; }
+            internal DateTime Since { get; }
+
+            internal ErrorOccurredMessage ToMessage()
+            {
+                var text = "Printing on " + PrinterName + " failed: " + Error.Message;
+                if (FailedJobs > 1)
+                {
+                    text += " (" + FailedJobs + " jobs)";
+                }
+                return new ErrorOccurredMessage(new InvalidOperationException(text, Error), PrintFailureSource);
             }
         }
     }
